Each stage of a packet is a state plus a time, but the model only states in a comment that callers must update both together. Every place that completes a stage has to repeat the pair and the literal 1, and forgetting one half leaves a finished stage with no time. Let the model record a completed stage with its time in one step. Plain property assignment must keep working as it does.

The class comment describes four stages, each a nullable state paired with a nullable timestamp, and then hands the pairing rule to whoever uses the object: assigning a state never touches its time. The rule exists only as prose. Any code that completes a stage needs two assignments, has to know that 1 means done, and has to pick the matching timestamp from four similar names. That is duplicated logic with no home, and the model is the natural place for it.

Take a new instance, where everything is null, and a completion time of 2012-05-10 09:30. Today, assigning 1 to IssuedState leaves IssuedState at 1 and IssuedDateStamp at null until a second assignment follows. With the new methods, MarkIssued called with that time leaves IssuedState at 1 and IssuedDateStamp at 2012-05-10 09:30. Assigning only IssuedState still gives 1 and null, because the properties themselves do not change.

The tempting alternative is to have each state setter fill in its timestamp. I reject that because the service and data access code build these objects from table rows, assigning states and timestamps one by one. A setter that stamped the current time would invent a time for a row that has none, and the result could depend on assignment order. Reading the clock inside the new methods is also unattractive: the caller may want one moment shared by several packets, or a time that comes from elsewhere. So each method takes a DateTime, and since the parameter is not nullable, a stage cannot be completed this way without a time.

The four methods go through the public properties and share one private constant for the done value, so the meaning of 1 is written once. I keep the property spellings in the method names, RePorted and Receive included, so that each method is easy to match to its pair. One method per stage reads better than a single method with a stage argument, which would need a new type and a branch to select the pair. The methods do not enforce an order between stages, and calling one again replaces the earlier time, just as assigning the properties again would. The class comment has to change too, since it should now point to the methods while still warning that direct assignment leaves the timestamp alone.

Callers notice only four additional public methods; existing call sites compile as before and can move over when they are next touched. A test should call each method on a fresh instance and check that its own state is 1, its own timestamp equals the argument, and the other three pairs are still null, because a crossed pair is the likeliest slip in four near-identical bodies. One more case should assign a state directly and confirm that its timestamp stays null, which protects the code that loads rows.

@@ -2,7 +2,8 @@
  * Tracks one data packet for an organization code through four stages, each a nullable int state
  * paired with a nullable timestamp, plus an id and an ordering number. None of the eleven fields
  * has an initializer and the constructor sets nothing, so a new instance holds null everywhere.
- * Setting a state never sets its timestamp, so callers update both together.
+ * Assigning a state property never sets its timestamp. To complete a stage, call its Mark method,
+ * which sets the state and the timestamp together.
  */
 using System;
 
@@ -128,5 +129,38 @@
         }
         #endregion Model
 
+        #region Stage completion
+        // The value that means "done" in each of the four state properties.
+        private const int StateDone = 1;
+
+        /// <summary>标记为已经上报，同时记录上报时间戳</summary>
+        public void MarkRePorted(DateTime stamp)
+        {
+            RePortedState = StateDone;
+            RePortedDateStamp = stamp;
+        }
+
+        /// <summary>标记为已经下发，同时记录下发时间戳</summary>
+        public void MarkIssued(DateTime stamp)
+        {
+            IssuedState = StateDone;
+            IssuedDateStamp = stamp;
+        }
+
+        /// <summary>标记为已经销毁，同时记录销毁时间戳</summary>
+        public void MarkReceive(DateTime stamp)
+        {
+            ReceiveState = StateDone;
+            ReceiveDateStamp = stamp;
+        }
+
+        /// <summary>标记为已经导出，同时记录导出时间戳</summary>
+        public void MarkExport(DateTime stamp)
+        {
+            ExportState = StateDone;
+            ExportDateStamp = stamp;
+        }
+        #endregion Stage completion
+
     }
 }
